When the active user coordinate system differs from the world one, the rectangle shown while dragging appears in the wrong place: it is drawn as if its user coordinates were world coordinates, so it is shifted or turned away from the first corner and the cursor. The check for cursor movement also starts from a mismatched position, so a first cursor point can be wrongly ignored. The preview should span the first corner and the cursor in any UCS, with the UCS in force when the jig is created holding for the whole drag. The end corner must still be reported in user coordinates.

The jig deals with two coordinate frames and keeps them apart only part of the time. The first corner, PointTwo, and the moving corner, motienPoint, are both user coordinates. The sampler respects that: it maps the first corner to world for the prompt's base point, and it runs the acquired point through the inverse UCS matrix before storing it. So the value behind EndPoint is in the right frame, and that part of the behaviour is worth keeping exactly as it is.

WorldDraw is where the frames get mixed. It spans a box over PointTwo and motienPoint, builds a polyline from that box, sets its colour and hands it straight to the world geometry. Nothing maps the polyline out of user coordinates on the way. World geometry reads the vertices as world positions, so the preview is only correct when the UCS matrix is the identity. That explains why the fault is easy to miss: in a plain drawing with the world UCS the two sets of numbers coincide.

A shifted UCS shows it clearly. Say the UCS origin sits at world (100,50) with unrotated axes, the first corner is user (10,10), and the cursor is at world (130,80). The sampler stores (30,30), which is right. The present drawing code then shows a rectangle from world (10,10) to (30,30), although the real box runs from world (110,60) to (130,80). The crosshair follows the cursor while the rectangle floats somewhere else. Once the polyline is mapped by the UCS matrix, its corners land on (110,60) and (130,80).

Rotation makes the result wrong in shape as well as place. With a UCS turned ninety degrees about Z at the world origin, a user point (x,y) lies at world (-y,x). A first corner of user (10,10) and a cursor at world (-30,40) give a moving corner of (40,30). Today the preview is thirty wide and twenty high, from (10,10) to (40,30). Mapped properly, it covers world (-30,10) to (-10,40), twenty wide and thirty high, with one corner on the first point and the opposite one under the cursor.

There is a smaller mix-up of the same kind in the constructor. endPoint exists to detect movement and is compared with the raw point from the prompt, which is a world position. Yet it is seeded from the user-space first corner with no transform. In the shifted example it starts at (10,10). If the first sampled cursor point happens to be world (10,10), the comparison sees no change, and motienPoint stays at user (10,10) instead of becoming (-90,-40). With a world seed, endPoint starts at (110,60), the comparison sees a difference, and the corner moves as it should.

For the drawing itself I transform the finished polyline, not its vertices. Polyline vertices are two-dimensional, so converting each corner to world and dropping the height would only work when the UCS plane is parallel to the world XY plane, and even then it would lose the elevation. Calling TransformBy on the entity carries the whole plane, tilt and height included. It also leaves the box calculation in user space, which is where a rectangle aligned to the UCS axes is actually axis-aligned.

Building the box from world corners would be the other tempting route, and it is wrong for rotated systems. Two opposite corners of a turned rectangle do not determine a world-aligned box with the same sides. The box therefore has to be computed first in user coordinates and mapped afterwards. A UCS matrix is a rigid motion, so the polyline accepts it without the trouble that uneven scaling could cause.

Seeding endPoint correctly means the constructor needs the matrix, so I read it there and keep it in a read-only field. The sampler currently asks the editor for the UCS on each pass. Holding one matrix guarantees that the base point, the stored corner and the preview all use the frame in which the first corner was supplied. If the UCS were to change between creating the jig and dragging, a fresh read would reinterpret the same first corner in a different frame, which cannot be what anyone means. For the ordinary case, where it does not change, EndPoint yields the same value as before for a point that registers as movement.

With three places converting between frames, I put the two directions into a pair of small private helpers, one taking a user point to world and one taking a world point back. They wrap the same extension calls and the same matrix operations that are already in use, so there is no new arithmetic to trust. The constructor and the base point share one direction and the sampler uses the other, which makes a wrong frame much harder to write by accident.

Some edges stay where they are. A flat box still leaves WorldDraw early and draws nothing, and it is judged in user coordinates as now. A cursor point off the UCS plane, for instance from a snap, still loses its height when it is reduced to two dimensions, so the preview lies in the UCS plane and matches the corner that EndPoint reports. The transform happens inside the existing try block, so the temporary polyline is disposed even if mapping it fails.

The comments have to follow the behaviour. The file header should say that the UCS is held for the drag and that the polyline is mapped to world for display, and the summary on endPoint should state its frame, since the missing statement is probably how the seed went wrong.

A check inside the host should cover the world UCS, a shifted one, a rotated one and a tilted one. In each, the preview's opposite corners should coincide with the world position of the first corner and with the cursor, provided the cursor lies in the UCS plane. EndPoint should equal the cursor expressed in user coordinates. One further case should make the first sampled world point numerically equal to the first corner's user coordinates under a shifted UCS, and expect the moving corner to update.

@@ -1,8 +1,10 @@
 /*
  * Drags a rectangle from a fixed first corner to the cursor during an AutoCAD point prompt.
- * Sampler reads each cursor point, converts it to user coordinates and stores it as the moving
- * corner. WorldDraw then draws a temporary closed polyline over the box spanned by both corners.
- * EndPoint exposes the last corner once the drag ends.
+ * The UCS in force when the jig is created is kept for the whole drag. Sampler reads each cursor
+ * point in world coordinates, converts it to that UCS and stores it as the moving corner.
+ * WorldDraw then builds a temporary closed polyline over the box spanned by both corners and maps
+ * it to world coordinates for display. EndPoint exposes the last corner, in user coordinates, once
+ * the drag ends.
  */
 using System;
 using Autodesk.AutoCAD.Runtime;
@@ -20,7 +22,8 @@
     internal class RectangleJig : DrawJig
     {
         /// <summary>
-        /// Last point returned by the prompt, kept only to tell whether the cursor moved.
+        /// Last point returned by the prompt, in world coordinates, kept only to tell whether the
+        /// cursor moved. It starts at the world position of the first corner.
         /// </summary>
         private Point3d endPoint;
         /// <summary>
@@ -31,6 +34,11 @@
         /// Fixed first corner, in user coordinates.
         /// </summary>
         private Point2d PointTwo;
+        /// <summary>
+        /// Maps user coordinates to world coordinates. Read once, so that both corners and the
+        /// preview share the UCS in which the first corner was given.
+        /// </summary>
+        private readonly Matrix3d userToWorld;
 
         /// <summary>
         /// 矩形拖动类
@@ -39,7 +47,28 @@
         {
             PointTwo = point;
             motienPoint = point;
-            endPoint = Plus.Extend.ToPoint3d(point);
+            userToWorld = Plus.Desk.Editor.CurrentUserCoordinateSystem;
+            // The prompt returns world points, so the value they are compared with must be a world
+            // point as well.
+            endPoint = ToWorld(point);
+        }
+
+        /// <summary>
+        /// Maps a point in the plane of the UCS to its world position.
+        /// </summary>
+        private Point3d ToWorld(Point2d point)
+        {
+            Point3d userPoint = Plus.Extend.ToPoint3d(point);
+            return userPoint.TransformBy(userToWorld);
+        }
+
+        /// <summary>
+        /// Maps a world point to user coordinates and drops its height above the UCS plane.
+        /// </summary>
+        private Point2d ToUser(Point3d point)
+        {
+            Point3d userPoint = point.TransformBy(userToWorld.Inverse());
+            return Plus.Extend.ToPoint2d(userPoint);
         }
 
         /// <summary>
@@ -55,6 +84,7 @@
         /// </summary>
         protected override bool WorldDraw(WorldDraw draw)
         {
+            // Both corners are in user coordinates, so the sides of the box follow the UCS axes.
             Bounds2.BoundingBox2d extent = new Bounds2.BoundingBox2d(PointTwo, motienPoint);
             // For a flat box nothing is drawn, yet true is still returned.
             if (extent.IsFlat()) return true;
@@ -82,6 +112,11 @@
                 // The polyline is never added to the drawing; it exists only for this draw and is
                 // disposed right after.
                 polyline.ColorIndex = 7;
+
+                // The vertices are in user coordinates while the geometry is drawn in world
+                // coordinates. Moving the whole polyline also keeps the tilt and height of the UCS
+                // plane, which its 2D vertices cannot hold.
+                polyline.TransformBy(userToWorld);
                 draw.Geometry.Draw(polyline);
             }
             finally
@@ -100,16 +135,14 @@
         /// </summary>
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
-            Matrix3d currentUserCoordinateSystem = Plus.Desk.Editor.CurrentUserCoordinateSystem;
             JigPromptPointOptions pointOptions = new JigPromptPointOptions("点击鼠标输入点\n")
             {
                 UserInputControls = UserInputControls.AcceptOtherInputString
             };
 
-            Point3d point3d = Plus.Extend.ToPoint3d(PointTwo);
-            // The base point is the first corner mapped from user to world coordinates by the
-            // current UCS matrix.
-            pointOptions.BasePoint = (point3d.TransformBy(currentUserCoordinateSystem));
+            // The base point is the first corner mapped to world coordinates from the UCS it was
+            // given in.
+            pointOptions.BasePoint = ToWorld(PointTwo);
             pointOptions.UseBasePoint = true;
             pointOptions.Cursor = CursorType.Crosshair;
 
@@ -125,9 +158,9 @@
             if (endPoint != newPoint3d)
             {
                 endPoint = newPoint3d;
-                // The code treats the acquired point as world-based, so the inverse UCS matrix
-                // brings it back to user coordinates to match PointTwo.
-                motienPoint = Plus.Extend.ToPoint2d(endPoint.TransformBy(currentUserCoordinateSystem.Inverse()));
+                // The acquired point is world-based, so it is brought back to the same user
+                // coordinates as PointTwo.
+                motienPoint = ToUser(newPoint3d);
                 return SamplerStatus.OK;
             }
             return SamplerStatus.NoChange;
